The domain tests spell out the arena and tower coordinates again and again. The hunt fixture writes each landmark twice, once for the where answer and once for the what target, and the tests repeat the same numbers wherever they answer exactly on a landmark. A typo in any one copy would make an answer quietly miss its target. The fixture and the answers that hit a landmark should each name that landmark once, with no change to what the tests check.

The `TwoStepHunt` fixture builds each `HuntStep` with one long initialiser. In it, `WhereLatitude`/`WhereLongitude` and `TargetLatitude`/`TargetLongitude` carry the same pair, 41.8902/12.4922 for the arena and 48.8584/2.2945 for the tower, and `WhereToleranceKm = 1` is repeated for both steps. The tests then type those literals again: the cooling-down answer, the two stale answers, and most calls in the what-phase test. That test alone has the arena pair four times and the tower pair twice. Nothing ties these copies together. If one digit drifts, an answer that is meant to be exactly right could land inside or outside a tolerance without anyone noticing, and the test would then check something else than its comment says.

I want named constants for the two spots and a small step builder that takes one coordinate pair and uses it for both the where answer and the what target. That is the rule the fixture already follows by hand. I keep the headings, 350 and 90, as arguments to the builder. Each heading belongs to one step and is compared against different answer headings in the comments ("355 against 350", "95 against 90"), so a constant would only hide the number those comments refer to. I also considered a small coordinate record. The answer methods take latitude and longitude as separate arguments, so plain `double` constants fit every call site without unpacking.

The builder's heading parameter is an `int`, because the fixture passes integer literals. That works whether `TargetHeading` is an integer or, probably, a `double`. `Position` and the 1 km tolerance keep their current values. The fixture still lists Paris first with `Position = 1` and Rome second with `Position = 0`, because `FromHunt_copies_start_and_steps_in_position_order` depends on that order. The "100 m away" answer in the what-phase test stays at 41.8911 on purpose, since it is meant to miss the target. Only its longitude, which equals the arena's, takes the constant. Every assertion stays as it is, and no check is loosened.

Nothing should change in what the tests see. For example, the cooling-down call at `Now.AddMinutes(1)` passes 41.8902, 12.4922 today. Afterwards it passes `ArenaLat`, `ArenaLon`, which are the same two values, so it still gets `CoolingDown` with 0 attempts left. Likewise, the arena step built by `Step(0, "Gladiators", "Arena", ArenaLat, ArenaLon, 350)` has the same where point, target point, tolerance 1 and heading 350 as the literal initialiser it replaces.

Event steps are copied from these hunt steps, so the what-phase test still completes after Ben's tower answer at `Now.AddMinutes(2)`. The solver ids still read 7 then 8.

@@ -18,6 +18,23 @@
     private static readonly DateTime Now = new(2026, 12, 14, 10, 0, 0, DateTimeKind.Utc);
     private static readonly TimeSpan WhatInterval = TimeSpan.FromSeconds(4);
 
+    /// <summary>The two landmarks, each the exact where answer and what target of its step.</summary>
+    private const double ArenaLat = 41.8902, ArenaLon = 12.4922, TowerLat = 48.8584, TowerLon = 2.2945;
+
+    /// <summary>A step whose where answer and what target are the same spot, with a 1 km tolerance.</summary>
+    private static HuntStep Step(int position, string whereText, string whatText, double lat, double lon, int heading) => new()
+    {
+        Position = position,
+        WhereText = whereText,
+        WhereLatitude = lat,
+        WhereLongitude = lon,
+        WhereToleranceKm = 1,
+        WhatText = whatText,
+        TargetLatitude = lat,
+        TargetLongitude = lon,
+        TargetHeading = heading,
+    };
+
     /// <summary>Rome then Paris, listed out of order: Position decides.</summary>
     private static Hunt TwoStepHunt() => new()
     {
@@ -25,8 +42,8 @@
         Version = 3,
         Steps =
         [
-            new HuntStep { Position = 1, WhereText = "Iron lady", WhereLatitude = 48.8584, WhereLongitude = 2.2945, WhereToleranceKm = 1, WhatText = "Tower", TargetLatitude = 48.8584, TargetLongitude = 2.2945, TargetHeading = 90 },
-            new HuntStep { Position = 0, WhereText = "Gladiators", WhereLatitude = 41.8902, WhereLongitude = 12.4922, WhereToleranceKm = 1, WhatText = "Arena", TargetLatitude = 41.8902, TargetLongitude = 12.4922, TargetHeading = 350 },
+            Step(1, "Iron lady", "Tower", TowerLat, TowerLon, 90),
+            Step(0, "Gladiators", "Arena", ArenaLat, ArenaLon, 350),
         ]
     };
 
@@ -89,7 +106,7 @@
         Assert.Equal((WhereOutcome.Wrong, DistanceBand.Freezing, 0, Now.AddSeconds(300)), (last.Outcome, last.Band, last.AttemptsLeft, last.CooldownUntil));
 
         // Even a right answer waits for the cooldown.
-        var cooling = team.AnswerWhere(ev, 0, 41.8902, 12.4922, player, Now.AddMinutes(1));
+        var cooling = team.AnswerWhere(ev, 0, ArenaLat, ArenaLon, player, Now.AddMinutes(1));
         // At Now + 5 min, that is 300 s, the cooldown is over and attempts are back to the full 2.
         Assert.Equal((WhereOutcome.CoolingDown, 0), (cooling.Outcome, cooling.AttemptsLeft));
         Assert.Equal(2, team.AttemptsLeftAt(ev, Now.AddMinutes(5)));
@@ -107,8 +124,8 @@
         // The team is at step 0 in the where phase. A where answer for step 1 and a what answer
         // for step 0 both return AlreadySolved, and StepIndex, Phase and Version stay as they
         // were.
-        Assert.Equal(WhereOutcome.AlreadySolved, team.AnswerWhere(ev, 1, 48.8584, 2.2945, player, Now).Outcome);
-        Assert.Equal(WhatOutcome.AlreadySolved, team.AnswerWhat(ev, 0, 41.8902, 12.4922, 350, 0, player, Now, WhatInterval).Outcome);
+        Assert.Equal(WhereOutcome.AlreadySolved, team.AnswerWhere(ev, 1, TowerLat, TowerLon, player, Now).Outcome);
+        Assert.Equal(WhatOutcome.AlreadySolved, team.AnswerWhat(ev, 0, ArenaLat, ArenaLon, 350, 0, player, Now, WhatInterval).Outcome);
         Assert.Equal((0, StepPhase.Where, 0), (team.StepIndex, team.Phase, team.Version));
     }
 
@@ -118,30 +135,30 @@
         var (ev, team, anna) = NewGame();
         var ben = new Player { Id = 8, Name = "Ben", Team = team };
         // Anna solves the where phase, so both players can now answer the what phase.
-        team.AnswerWhere(ev, 0, 41.8902, 12.4922, anna, Now);
+        team.AnswerWhere(ev, 0, ArenaLat, ArenaLon, anna, Now);
 
         // Right place, wrong direction.
-        var wrong = team.AnswerWhat(ev, 0, 41.8902, 12.4922, 170, 0, anna, Now, WhatInterval);
+        var wrong = team.AnswerWhat(ev, 0, ArenaLat, ArenaLon, 170, 0, anna, Now, WhatInterval);
         // A wrong what answer still sets RetryAt to Now + 4 s for Anna.
         Assert.Equal((WhatOutcome.Wrong, Now + WhatInterval), (wrong.Outcome, wrong.RetryAt));
         // Right view, 100 m away from the 25 m target.
-        Assert.Equal(WhatOutcome.Wrong, team.AnswerWhat(ev, 0, 41.8911, 12.4922, 350, 0, ben, Now, WhatInterval).Outcome);
+        Assert.Equal(WhatOutcome.Wrong, team.AnswerWhat(ev, 0, 41.8911, ArenaLon, 350, 0, ben, Now, WhatInterval).Outcome);
 
         // Two seconds later Anna is TooSoon even with a right answer, and RetryAt stays at Now + 4
         // s. Ben's wrong answer above was not throttled, so the interval is per player.
-        var tooSoon = team.AnswerWhat(ev, 0, 41.8902, 12.4922, 355, 0, anna, Now.AddSeconds(2), WhatInterval);
+        var tooSoon = team.AnswerWhat(ev, 0, ArenaLat, ArenaLon, 355, 0, anna, Now.AddSeconds(2), WhatInterval);
         Assert.Equal((WhatOutcome.TooSoon, Now + WhatInterval), (tooSoon.Outcome, tooSoon.RetryAt));
 
         // Heading 355 against 350 and across north: within 10 degrees.
-        var right = team.AnswerWhat(ev, 0, 41.8902, 12.4922, 355, 5, anna, Now.AddSeconds(4), WhatInterval);
+        var right = team.AnswerWhat(ev, 0, ArenaLat, ArenaLon, 355, 5, anna, Now.AddSeconds(4), WhatInterval);
         Assert.Equal(WhatOutcome.Correct, right.Outcome);
         // Step 0 is done, and the team moves to the where phase of step 1 without completing.
         Assert.Equal((1, StepPhase.Where, false), (team.StepIndex, team.Phase, team.IsCompleted));
 
-        team.AnswerWhere(ev, 1, 48.8584, 2.2945, ben, Now.AddMinutes(1));
+        team.AnswerWhere(ev, 1, TowerLat, TowerLon, ben, Now.AddMinutes(1));
         // Heading 95 against 90 solves the last step, so CompletedAt is that answer's time. The
         // what solvers are 7 and 8 in step order.
-        team.AnswerWhat(ev, 1, 48.8584, 2.2945, 95, 0, ben, Now.AddMinutes(2), WhatInterval);
+        team.AnswerWhat(ev, 1, TowerLat, TowerLon, 95, 0, ben, Now.AddMinutes(2), WhatInterval);
         Assert.Equal(Now.AddMinutes(2), team.CompletedAt);
         Assert.Equal([7L, 8L], team.Results.Select(r => r.WhatSolvedById!.Value));
     }
